On the screen for choosing a topic's users, ticks survive only as long as the current list does. Tick someone, then search for another name or change the group filter, and the first tick is silently gone and never saved. Unsaved ticks and unticks should carry across searches and filter changes, show again when the person reappears, and all be stored by one save, even if the current search finds nobody. A failed save must not lose them. Switching to another topic, or opening the page again, should still start from the stored selection.

LoadUsers is where the selection is lost. It assigns the fetched list straight to _UserList, clears Users, and builds each row with IsChecked set to x.Selected != "0". Nothing looks at the old rows before they go, so a tick that exists only on a row disappears with it. The fetch takes the ids of the checked groups, and the list is also filtered by the search term, so changing either one probably comes through this method.

The save has the matching gap. TryToSaveToDataProvider passes _UserList and Topic.TopicId, and _UserList is whatever the last fetch returned. Someone ticked under an earlier search is not in that list, so the save cannot include them, and the success alert still appears. The person using the screen has no sign that half of the work was dropped.

Take user 7, whose Selected is "0", and user 9, whose Selected is also "0". I tick 7, search for a term that matches only 9, tick 9 and save. Under the present lines the list handed over holds only user 9 with "1"; user 7 is absent, and a later search that finds 7 builds the row unchecked. With the change, 7 is remembered when its row is replaced, the save hands over 9 and 7 both with "1", and finding 7 again before saving shows it ticked.

I want to gather the changes at the moment rows are replaced. Watching every row for changes is the other route, but it means subscribing and unsubscribing on each load and depends on how CheckboxListItem announces a change, which I would have to check. Comparing rows with what was fetched needs only IsChecked and Value, which these lines already use, and it handles any select-all action for free because only the end state counts.

The comparison needs the state as fetched, and I cannot take that from the record. SaveUsers writes the row state into Selected before it knows whether the save works. After a failed save the record and the row agree, so a comparison against Selected would conclude that nothing had changed, and the next search would drop the tick. I therefore keep the fetched check state per user id in _FetchedChecks and compare against that. A failed save leaves it untouched; a successful one brings it up to date.

The comparison also has to work in the other direction. If I tick 7, search away, come back and untick 7, the row equals its fetched state again and the remembered change has to go. So KeepPendingUsers removes an entry whenever row and fetched state agree and writes one only when they differ. Otherwise an old tick would come back after being undone.

Order inside LoadUsers matters. The gathering happens after the await, right before _UserList is replaced, so ticks made while the request is running are caught too. Between that point and the end of the row building there is no further await, so two overlapping loads each see a consistent set of rows, records and fetched states. A failed fetch returns null and still clears the rows, but the changes have been gathered by then and reappear with the next good load.

Remembered changes must never cross from one topic to another. Topic is settable, and the edit screen's view model assigns it from outside. I note in _RowsTopic which topic the rows were fetched for and compare TopicId values, not references, since the owner may hand over a fresh object for the same topic. When the ids differ, KeepPendingUsers clears everything it holds and ignores the rows. The topic is captured before the fetch, so a switch in the middle of a request labels the rows with the topic they were requested for.

OnPageAppearing reloads the users, and today that resets unsaved ticks to the stored selection. I keep that on purpose: leaving the page and returning reads as abandoning the changes, and carrying them over would be a second behaviour change. DiscardPendingUsers empties the pending set and forgets the rows' topic, which makes the following load skip the old rows as well.

CanSaveUsers currently requires a non-empty _UserList. With remembered changes that is too strict: after ticking 7 and searching for a term that matches nobody, there is still something to save. The condition becomes a topic plus either loaded users or pending changes for that topic. After a successful save the pending set shrinks, so the command is evaluated again there, because with an empty list the answer may have just become false.

For the save itself, I append only those pending users that the current list lacks. The copy from rows to records stays as it is, so listed users are covered already. When there is nothing to append, GetUsersToSave returns _UserList itself, so a save without hidden changes sends exactly what it sends today. This relies on DataProvider.Save treating the list as per-user states and not as the topic's complete membership. That is probably so, since a filtered list with "0" and "1" entries is already what it receives, but it deserves a check.

Callers see little difference. The edit screen's view model pairs UserList with the checked entries in Users, and both keep their types and still describe the current list. What changes is that a row found again after a search can be checked because of an unsaved tick, which matches how an unsaved tick on an unreplaced row already counts there.

A few details are worth stating. A pending record is the object from an earlier fetch, so its other fields are as old as that fetch; I accept that for a selection save. Selected values other than "0" still count as checked, null included, and both the fetched state and the pending state are read with that same test. UserId is assigned to Value directly in the row building, so it serves as a string key without conversion.

Tests should use a substituted IRestService that returns different lists per search term. The main one is the 7 and 9 scenario, observed through Users: tick 7, load a list without 7, load one with 7, and expect it checked. Others should cover undoing a tick after returning, an unticked user who was fetched with "1", a null fetch in between, a topic with another TopicId starting clean, and SaveUsersCommand staying available on an empty result with a pending tick. The failed-save case matters most: the tick must survive a search made after the error alert.

@@ -4,7 +4,10 @@
  * The owner must set Topic before loading, because both the user query and the save use its
  * TopicId. _UserList holds the fetched records and Users holds the rows built from them. Saving
  * copies each row's check state back into its record, hands the whole list to the data provider,
- * and raises UsersSaved only when the save succeeds.
+ * and raises UsersSaved only when the save succeeds. Unsaved check changes outlive a new search or
+ * group filter: they are gathered in _PendingUsers whenever the rows are replaced, shown again when
+ * the user is listed again, and saved together with the current list. They are dropped when the
+ * topic changes or the page appears again.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,20 @@
         /// </summary>
         private List<JSAUser> _UserList;
         /// <summary>
+        /// Records with an unsaved check change, by user id. Selected holds the changed state. The
+        /// users may be missing from _UserList when the current filter does not match them.
+        /// </summary>
+        private readonly Dictionary<string, JSAUser> _PendingUsers = new Dictionary<string, JSAUser>();
+        /// <summary>
+        /// Stored check state of the listed users, by user id. It is kept apart from the records
+        /// because SaveUsers overwrites Selected before it knows whether the save succeeds.
+        /// </summary>
+        private readonly Dictionary<string, bool> _FetchedChecks = new Dictionary<string, bool>();
+        /// <summary>
+        /// Topic the current rows were fetched for, or null when their changes must not be kept.
+        /// </summary>
+        private Topic _RowsTopic;
+        /// <summary>
         /// Drives SelectAll: true means the next call checks every row, and false means it unchecks
         /// them.
         /// </summary>
@@ -128,6 +145,8 @@
             IsBusy = true;
 
             await LoadUserGroups();
+            // A newly opened page starts from the stored selection.
+            DiscardPendingUsers();
             await LoadUsers();
 
             IsBusy = false;
@@ -177,9 +196,15 @@
 
         private bool CanSaveUsers()
         {
-            // Saving needs a topic and at least one loaded user, so an empty or failed fetch
-            // disables the command.
-            return ((Topic != null) && (_UserList != null) && (_UserList.Count > 0));
+            // Saving needs a topic and something to save: at least one loaded user, or a pending
+            // change to a user that the current filter does not list.
+            if (Topic == null)
+            {
+                return false;
+            }
+
+            return ((_UserList != null) && (_UserList.Count > 0))
+                || (RowsBelongToTopic() && (_PendingUsers.Count > 0));
         }
 
         private async Task Search()
@@ -202,12 +227,18 @@
                 _UserList.First(x => x.UserId.ToString() == cb.Value).Selected = cb.IsChecked ? "1" : "0";
             }
 
-            if (!await TryToSaveToDataProvider())
-            {
+            KeepPendingUsers();
+
+            var usersToSave = GetUsersToSave();
+            if (!await TryToSaveToDataProvider(usersToSave))
+            {
+                // The pending changes stay, so they can be saved with a later attempt.
                 await _DialogService.DisplayAlert(AppResources.TitleErrorSaving, string.Empty, AppResources.BtnOK);
                 IsBusy = false;
                 return;
             }
+
+            MarkUsersSaved(usersToSave);
 
             await _DialogService.DisplayAlert(
                 AppResources.TitleSaveUser,
@@ -281,7 +312,16 @@
                 .Where(x => x.IsChecked)
                 .Select(x => int.Parse(x.Value)).ToArray();
 
-            _UserList = await TryToGetUsersFromRestService(selectedGroupIds);
+            var topic = Topic;
+            var users = await TryToGetUsersFromRestService(selectedGroupIds);
+
+            // The old rows still match the old _UserList here, so their changes are gathered
+            // before either is replaced.
+            KeepPendingUsers();
+
+            _UserList = users;
+            _RowsTopic = topic;
+            _FetchedChecks.Clear();
             // Cleared after the fetch, so two loads running at once each replace the list rather
             // than add to it.
             Users.Clear();
@@ -294,14 +334,23 @@
 
             _UserList.ForEach(x =>
             {
-                // Rows read as "LastName, FirstName". Any Selected value other than "0", null
-                // included, starts checked.
+                // Any Selected value other than "0", null included, counts as checked. A pending
+                // change takes precedence over the fetched state.
+                var isChecked = x.Selected != "0";
+                _FetchedChecks[x.UserId] = isChecked;
+
+                if (_PendingUsers.TryGetValue(x.UserId, out var pendingUser))
+                {
+                    isChecked = pendingUser.Selected != "0";
+                }
+
+                // Rows read as "LastName, FirstName".
                 Users.Add(new CheckboxListItem
                 {
                     Label = $"{x.LastName}, {x.FirstName}",
                     Value = x.UserId,
                     Color = _Variables.IsValvoToEHS ? CheckboxColor.Black : CheckboxColor.Blue,
-                    IsChecked = x.Selected != "0"
+                    IsChecked = isChecked
                 });
             });
 
@@ -335,13 +384,84 @@
             }
         }
 
-        private async Task<bool> TryToSaveToDataProvider()
+        private bool RowsBelongToTopic()
+        {
+            // Ids are compared because the owner may set a new object for the same topic.
+            return (_RowsTopic != null) && (Topic != null)
+                && object.Equals(_RowsTopic.TopicId, Topic.TopicId);
+        }
+
+        /// <summary>
+        /// Brings _PendingUsers in line with the current rows. Users without a row keep their
+        /// pending change. After a topic change, everything pending is dropped instead.
+        /// </summary>
+        private void KeepPendingUsers()
+        {
+            if (!RowsBelongToTopic())
+            {
+                _PendingUsers.Clear();
+                return;
+            }
+
+            foreach (var cb in Users)
+            {
+                if (cb.IsChecked == _FetchedChecks[cb.Value])
+                {
+                    // Unchanged, or changed earlier and now set back.
+                    _PendingUsers.Remove(cb.Value);
+                    continue;
+                }
+
+                var user = _UserList.First(x => x.UserId == cb.Value);
+                user.Selected = cb.IsChecked ? "1" : "0";
+                _PendingUsers[cb.Value] = user;
+            }
+        }
+
+        private void DiscardPendingUsers()
+        {
+            _PendingUsers.Clear();
+            // Without a topic, the next load ignores the changes on the current rows as well.
+            _RowsTopic = null;
+        }
+
+        /// <summary>
+        /// Returns the fetched list, extended by pending users that it does not contain.
+        /// </summary>
+        private List<JSAUser> GetUsersToSave()
+        {
+            var listedUsers = _UserList ?? new List<JSAUser>();
+            var hiddenUsers = _PendingUsers.Values
+                .Where(x => !listedUsers.Any(z => z.UserId == x.UserId))
+                .ToList();
+
+            return hiddenUsers.Count == 0 ? _UserList : listedUsers.Concat(hiddenUsers).ToList();
+        }
+
+        private void MarkUsersSaved(List<JSAUser> savedUsers)
+        {
+            // Null when the last fetch failed and nothing was pending.
+            if (savedUsers == null)
+            {
+                return;
+            }
+
+            foreach (var user in savedUsers)
+            {
+                _FetchedChecks[user.UserId] = user.Selected != "0";
+                _PendingUsers.Remove(user.UserId);
+            }
+
+            CheckCanSaveUsers();
+        }
+
+        private async Task<bool> TryToSaveToDataProvider(List<JSAUser> users)
         {
             try
             {
-                // The whole fetched list is saved, not only the rows that changed. A false return
+                // Every listed user is saved, not only the rows that changed. A false return
                 // or any exception counts as failure, which SaveUsers reports with an error alert.
-                return await DataProvider.Save(_UserList, Topic.TopicId);
+                return await DataProvider.Save(users, Topic.TopicId);
             }
             catch (Exception)
             {
